The batcher only reports SQL that runs synchronously. When a session uses NHibernate's async API, commands prepared for a batch, readers, non-queries and batch flushes never reach the injected SQL logger, so async code leaves gaps in the SQL log and its failures go unrecorded. Async work should be logged as its synchronous counterpart is: same diagnostics, same failure marking, same treatment of exceptions thrown by loggers, with cancellation counted as a failure. The Sql measurement may stay limited to synchronous calls. Results, original exceptions and everything synchronous must stay as they are.

The class puts logging around each synchronous way a statement can run. ExecuteReader, ExecuteNonQuery and DoExecuteBatch all go through WrapAndExecute, which hands the command and the base method to ExecuteLogged together with sqlLogger. PrepareBatchCommand logs once after the command is built. All of these signatures are synchronous, and none of them takes a CancellationToken or returns a Task.

NHibernate's batcher has an async twin for each of these operations, and as far as I know those twins do not call the synchronous methods; they await the provider's own async calls. So a session that flushes or queries asynchronously goes straight to the inherited implementation. The statement runs correctly, but the logger never hears of it. The gap is silent, which makes it worse: someone reading the SQL log has no hint that part of the traffic is absent.

The remedy that fits is to supply the four async counterparts here: PrepareBatchCommandAsync, ExecuteReaderAsync, ExecuteNonQueryAsync and DoExecuteBatchAsync. Each calls the base version and reports to the same logger. Wrapping the async base call in the existing ExecuteLogged with T set to a Task would compile, but it would be wrong. ExecuteLogged would return as soon as the task was handed over, so the diagnostics would be disposed and logged before the statement finished, and a later fault would never be marked. Blocking on the task would give correct timing but defeat the purpose of async and invite deadlocks. An awaiting sibling, ExecuteLoggedAsync, is the honest form.

ExecuteLoggedAsync keeps the order that matters in the synchronous method. The diagnostics are disposed first, then attached to the context, and only then does the logger run. On failure the context is marked and the exception is rethrown with a bare throw. If the logger also throws after a failure, that second exception is swallowed so the original one survives; after success a logger exception reaches the caller. I considered pulling the closing steps into a shared helper, but they are a handful of statements, and I prefer to leave the synchronous method untouched while adding a new path. A comment points from the async version to its model so the two stay aligned.

The one deliberate difference is the Sql measurement. The header says the synchronous path times each execution with SqlExecutionDiagnostics and a Sql measurement. That measurement comes from SyncDiagnosticsContext, whose name suggests state tied to a synchronous flow, probably to the current thread. After an await with ConfigureAwait(false), the continuation may run on a different thread, so closing such a measurement there could corrupt whatever is accumulating on either thread. I leave it out of the async path and say so both in the method and in the header. SqlExecutionDiagnostics is built around the command, so I expect it to tolerate a thread change, but that still has to be checked.

Take an async update that affects 2 rows. Under the present lines, ExecuteNonQueryAsync resolves to the inherited method, returns 2, and sqlLogger.Log is called zero times for the execution. Under the new lines it still returns 2, and sqlLogger.Log is called once, with a context that carries the disposed diagnostics and is not marked as failed.

Now take an async reader whose execution throws a TimeoutException. Today the exception reaches the caller and the logger learns nothing. Afterwards the context has Failed set to true, diagnostics.Failed receives the exception, the logger is called once, and the same TimeoutException still reaches the caller. If the logger itself throws an InvalidOperationException at that point, the caller still sees the TimeoutException. After a successful async statement, however, the same logger error now surfaces to the awaiting caller. That is new for async callers, but it matches what the synchronous path already does.

Cancellation needs no branch of its own. An OperationCanceledException goes through the general catch, so a cancelled statement is logged as failed with its exception and then propagates. The base call is made inside the try block, so an exception thrown before a task is even returned is handled the same way. The token goes unchanged to the base methods, and logging after a cancellation does not look at it.

ExecuteNonQuery is declared without override, unlike ExecuteReader, and I give ExecuteNonQueryAsync the same form because the base method is not virtual as far as I know. Calls made through the batcher interface should then reach it just as they reach the synchronous one. DoExecuteBatchAsync has no result, so its lambda awaits the base and returns 0, as the synchronous version does. The constructor keeps its signature, so the factory that creates this batcher with a connection manager, an interceptor and a logger needs no change.

Tests should drive ExecuteLoggedAsync directly with a fake command and logger. They should pin one log call after success, none before a pending task completes, Failed set for both a faulted and a cancelled task, the original exception winning over a logger exception, and the logger exception surfacing after success. A further test through the interface should confirm that an async non-query reaches the logger, since that method relies on hiding and not on overriding.

@@ -3,10 +3,14 @@
  * through ExecuteLogged. ExecuteLogged times each one with SqlExecutionDiagnostics and a Sql
  * measurement, then passes the command and a context to the injected logger. PrepareBatchCommand
  * also logs once, right after building the command, with a fresh context that has no diagnostics.
+ * The Async counterparts do the same through ExecuteLoggedAsync, except that they take no Sql
+ * measurement.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using CommonServiceLocator;
 using NHibernate.AdoNet;
 using NHibernate.Engine;
@@ -32,6 +36,14 @@
 			return command;
 		}
 
+		public override async Task<DbCommand> PrepareBatchCommandAsync(CommandType type, SqlString sql, SqlType[] parameterTypes, CancellationToken cancellationToken)
+		{
+			var context = new SqlLoggingContext();
+			var command = await base.PrepareBatchCommandAsync(type, sql, parameterTypes, cancellationToken).ConfigureAwait(false);
+			sqlLogger.Log(command, context);
+			return command;
+		}
+
 		public override DbDataReader ExecuteReader(DbCommand cmd)
 		{
 			return WrapAndExecute<DbDataReader>(cmd, base.ExecuteReader);
@@ -42,10 +54,25 @@
 			return WrapAndExecute<int>(cmd, base.ExecuteNonQuery);
 		}
 
+		public override Task<DbDataReader> ExecuteReaderAsync(DbCommand cmd, CancellationToken cancellationToken)
+		{
+			return ExecuteLoggedAsync<DbDataReader>(cmd, x => base.ExecuteReaderAsync(x, cancellationToken), sqlLogger);
+		}
+
+		public Task<int> ExecuteNonQueryAsync(DbCommand cmd, CancellationToken cancellationToken)
+		{
+			return ExecuteLoggedAsync<int>(cmd, x => base.ExecuteNonQueryAsync(x, cancellationToken), sqlLogger);
+		}
+
 		protected override void DoExecuteBatch(DbCommand ps)
 		{
 			// DoExecuteBatch returns nothing, so the lambda returns 0 to fit the Func.
 			WrapAndExecute<int>(ps, x => { base.DoExecuteBatch(x); return 0; });
+		}
+
+		protected override Task DoExecuteBatchAsync(DbCommand ps, CancellationToken cancellationToken)
+		{
+			return ExecuteLoggedAsync<int>(ps, async x => { await base.DoExecuteBatchAsync(x, cancellationToken).ConfigureAwait(false); return 0; }, sqlLogger);
 		}
 
 		private T WrapAndExecute<T>(DbCommand cmd, Func<DbCommand, T> exec)
@@ -87,5 +114,36 @@
 				}
 			}
 		}
+
+		internal static async Task<T> ExecuteLoggedAsync<T>(DbCommand cmd, Func<DbCommand, Task<T>> exec, ISqlLogger sqlLogger)
+		{
+			var context = new SqlLoggingContext();
+			using (var diagnostics = new Common.Hibernate.SqlLogging.SqlExecutionDiagnostics(cmd))
+			{
+				try
+				{
+					// No SyncDiagnosticsContext measurement here: the code after the await may run
+					// on another thread than the one that would have started it.
+					return await exec(cmd).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					// Cancellation also ends up here and is logged as a failure.
+					context.Failed = true;
+					diagnostics.Failed(ex);
+					throw;
+				}
+				finally
+				{
+					// Same order and same handling of logger exceptions as in ExecuteLogged.
+					diagnostics.Dispose();
+					context.Diagnostics = diagnostics;
+					if (context.Failed)
+						try { sqlLogger.Log(cmd, context); } catch { }
+					else
+						sqlLogger.Log(cmd, context);
+				}
+			}
+		}
 	}
 }
